When a decoder is given a different memento through IBarcodeDecoder, ConcatenationEnabled, CheckIsbt128Table and ConcatenationRedundancy can all read differently afterwards, yet this decoder announces none of them. An options page bound to these switches can keep showing the old settings. Replacing the memento should announce each switch whose value really changes, stay silent for the others, and leave the new memento's stored values alone.

The three switches have no storage of their own. They read Bool01, Bool02 and Bool03 of whatever Memento currently is, with false as the fallback for ConcatenationEnabled and true for the other two. Their setters go through the base Set method with the old slot value, the new one, a delegate that writes the slot, and the property name. The IBarcodeDecoder.Memento setter takes a different route: it only assigns Memento. All three values can change in that single assignment without any of them being passed to Set, so a listener that relies on change notifications is probably left with stale values.

Take a decoder whose memento has Bool01 null and Bool02 null, and hand it one with Bool01 true and Bool02 true. ConcatenationEnabled goes from false to true, and today this setter announces nothing. With the new lines, Set receives null and true for ConcatenationEnabled, so that change is raised. CheckIsbt128Table reads true before and after, because null falls back to true, so Set is not called for it even though the raw slots differ. That is why I compare the values as the properties report them, and not the slots.

I reuse Set because the switches already go through it, so a replacement is announced the same way as an ordinary assignment. It wants a delegate that writes the slot, and this is where care is needed. If I passed the value with its fallback applied, replacing a true Bool01 with a null one would write an explicit false into the incoming memento. Passing the raw slot of the new memento means the delegate writes back what is already there, null included. Whenever the reported values differ the raw slots differ too, so Set still sees a change. Assigning through the public properties instead would not work, since by then the slot already holds the new value.

The new memento has to be in place before the first announcement, so that a listener reacting to one switch reads all three from the same memento. The setter accepts null today, and I do not want it to start failing there, so I skip the comparison if Memento is null on either side of the assignment. If the base class substitutes a fresh memento for null, the comparison simply runs against that one. It still has to be checked that the base Memento setter does not already announce these names, as listeners would then hear them twice.

Tests should assign through IBarcodeDecoder and pin down three things: a switch whose value flips is announced once under its own name, a move between null and the matching default stays silent, and a null slot in the incoming memento is still null afterwards. The header comment says the interface members just forward to the base class, which stops being the whole story for Memento, so it needs to say so.

@@ -4,7 +4,8 @@
  * CheckIsbt128Table and ConcatenationRedundancy fall back to true, matching the defaults the
  * Option attributes advertise. Setters pass the current slot value, the new value, a slot-writing
  * delegate and the property name to the base Set method. The IBarcodeDecoder members forward to
- * the base class.
+ * the base class; the Memento setter there also passes each switch that reads differently under
+ * the new memento to Set, so that the change is announced.
  */
 using Calcium;
 using Calcium.UserOptionsModel;
@@ -114,7 +115,34 @@
 		BarcodeDecoderMemento IBarcodeDecoder.Memento
 		{
 			get { return Memento; }
-			set { Memento = value; }
+			set
+			{
+				BarcodeDecoderMemento previous = Memento;
+				Memento = value;
+
+				if (previous == null || Memento == null)
+				{
+					return;
+				}
+
+				// Compare what the properties report, so that a move between null and the matching
+				// default is not announced. The delegates write back the slot value that the new
+				// memento already holds, which keeps a null slot null.
+				if ((previous.Bool01 ?? concatenationEnabledDefaultValue) != ConcatenationEnabled)
+				{
+					Set (previous.Bool01, Memento.Bool01, newValue => Memento.Bool01 = newValue, "ConcatenationEnabled");
+				}
+
+				if ((previous.Bool02 ?? checkIsbt128TableDefaultValue) != CheckIsbt128Table)
+				{
+					Set (previous.Bool02, Memento.Bool02, newValue => Memento.Bool02 = newValue, "CheckIsbt128Table");
+				}
+
+				if ((previous.Bool03 ?? concatenationRedundancyDefaultValue) != ConcatenationRedundancy)
+				{
+					Set (previous.Bool03, Memento.Bool03, newValue => Memento.Bool03 = newValue, "ConcatenationRedundancy");
+				}
+			}
 		}
 
 		#endregion IBarcodeDecoder Members
